Correcting an activation code in the middle does not work properly. Typing one character anywhere regroups the text and throws the caret to the end, so the next character lands in the wrong place. Pasting wipes whatever is already in the box, even when only a caret or a small selection marks where the text should go. Typed and pasted characters should go in where the user is working, the rest of the code should survive, and the caret should stay right behind the new characters. Blocks of four must look as they do now.

Two paths write grouped text into the box, and both treat the user as if they only ever append. In `txtCode_TextChanged`, the `isTyped` branch strips the spaces, regroups with the `.{4}` pattern and then sets `SelectionStart` to the length of the text. In the paste path, `newStr` is built from `str` alone and assigned to `txtCode.Text`, again with the caret at the end. Neither one looks at where the caret or the selection was.

For typing, take a box holding "ABCD EFGH " with the caret after "AB". Typing X gives "ABXCD EFGH ", which regroups to "ABXC DEFG H". That text is right, but the caret goes to position 11, the end. A user who wants to put Y after X gets "ABXC DEFG HY" instead. Anyone repairing two adjacent characters has to click back into place between them.

For pasting, take the same "ABCD EFGH " with the caret at position 5, just before E, and paste "1234". Today the box becomes "1234 " and the other eight characters are gone. Selecting one wrong block and pasting the right one over it has the same result. An ordinary text box replaces the selection or inserts at the caret, and nothing about a grouped code calls for anything else.

The awkward part is that a raw caret index does not survive regrouping, since the spaces move. What does survive is the number of code characters left of the caret. So I take the text before the caret, drop its spaces and use its length. Going back is simple arithmetic: the pattern puts one space behind every full block, so n characters occupy n plus n / 4 positions with integer division.

With that rule the typing example has three characters left of the caret, and three plus zero is position 3, right behind X. In the paste example, the part before the caret is "ABCD" and the part after it is "EFGH", so the code becomes "ABCD1234EFGH" and shows as "ABCD 1234 EFGH ". Eight characters stand left of the caret, which gives position 10, just before E.

Block boundaries deserve a check of their own. With "ABCD EFGH " and the caret after "ABC", typing X makes four characters, so the caret goes to 5, past the separator, and the next keystroke lands before D. Appending stays as it is: the fourth character in an empty box gives "ABCD " with the caret at 5, which is the end. The result can never overshoot, because every full block that is counted has its space in the text.

I considered remembering the old `SelectionStart` and simply restoring it. That is off by one whenever the new character completes a block or pushes a separator along, so it would only move the fault. I also considered letting the paste go through and regrouping afterwards, but the handler deliberately writes the text itself and cancels the command, and keeping that leaves the existing comment about double insertion true. Both paths need the same grouping and the same caret rule, so they should share one place that does both, along with a single name for the block length.

One detail concerns pasting text identical to the selection. The assigned text then equals the current one, the property does not change, and the selection probably stays as it was. Setting `SelectionStart` alone would keep its length, so I use `Select` with a length of zero. In the typing branch, `isTyped` still has to be cleared before the text is written, because that write raises `TextChanged` again. The comment there speaks of `tb.Text`, which no longer fits, so its wording changes too.

I leave deletion alone. The typing branch runs only when `isTyped` is set, which is probably true only for accepted keystrokes, so removing a character leaves uneven blocks until the next one is typed. Regrouping on delete would put a trailing separator straight back and make Backspace appear stuck, which is a separate question. The page for redeeming cards constructs this control with no arguments, and that keeps working.

A test should drive the real control and check text and caret together: appending through a block boundary, typing at the start, inside a block and on either side of a separator, pasting at a caret, pasting over a selection that spans a separator, and pasting into an empty box. Two assumptions need confirming while doing so: that `CaretIndex` already stands behind the typed character when `TextChanged` fires, and that `str` has lost its own spaces before it reaches the paste branch. If either is false, the caret count is wrong.

@@ -1,6 +1,7 @@
 /*
  * Lets the user enter an activation code and redeem it. Typed and pasted input is limited to
- * letters, digits and hyphens, and is regrouped into blocks of four separated by spaces. Those
+ * letters, digits and hyphens, goes in at the caret or over the selection, and is regrouped into
+ * blocks of four separated by spaces, with the caret kept behind the new characters. Those
  * spaces are stripped again before the code is sent. The button sends the code to
  * VLogic.ActivationCodeUse and, depending on the returned status and codeType, opens the cloud
  * phone redemption page, opens a result page or shows a toast. A clear icon and focus-dependent
@@ -25,6 +26,11 @@
     /// </summary>
     public partial class ActiveCode : UserControl
     {
+        /// <summary>
+        /// Number of code characters in one block. Every full block is followed by one space.
+        /// </summary>
+        private const int BlockLength = 4;
+
         public ActiveCode()
         {
             InitializeComponent();
@@ -50,11 +56,13 @@
             }
             else
             {
-                // Inserts a space after every full block of four, e.g. "ABCDEFGHIJ" becomes "ABCD
-                // EFGH IJ" and "ABCDEFGH" becomes "ABCD EFGH " with a trailing space.
-                string newStr = System.Text.RegularExpressions.Regex.Replace(str, ".{4}", "$0 ");//字符串分割
-                txtCode.Text = newStr;
-                txtCode.SelectionStart = newStr.Length;
+                // The pasted characters take the place of the selection, or go in at the caret when
+                // nothing is selected. The code on either side of them is kept.
+                int start = txtCode.SelectionStart;
+                int end = start + txtCode.SelectionLength;
+                string before = txtCode.Text.Substring(0, start).Replace(" ", "");
+                string after = txtCode.Text.Substring(end).Replace(" ", "");
+                ShowGrouped(before + str + after, before.Length + str.Length);
                 // The paste is cancelled even on success because the formatted text was already
                 // written to the box; letting it proceed would insert the raw text again.
                 e.CancelCommand();
@@ -199,19 +207,34 @@
                 btnOk.IsEnabled = false;
                 qcImg.Visibility = Visibility.Hidden;
             }
-            // isTyped is cleared before tb.Text is assigned because that assignment raises
+            // isTyped is cleared before ShowGrouped assigns the text because that assignment raises
             // TextChanged again. Clearing it first stops the nested call from reformatting a
             // second time.
             if (isTyped)
             {
                 isTyped = false;
-                TextBox tb = (TextBox)sender;
-                tb.Text = tb.Text.Replace(" ", "");
-                tb.Text = System.Text.RegularExpressions.Regex.Replace(tb.Text, ".{4}", "$0 ");
-                // The caret is moved to the end, because replacing Text would otherwise leave it
-                // at the start.
-                tb.SelectionStart = tb.Text.Length;
-            }
+                // The typed character already stands left of the caret here, so the caret ends up
+                // right behind it after regrouping.
+                string before = txtCode.Text.Substring(0, txtCode.CaretIndex).Replace(" ", "");
+                ShowGrouped(txtCode.Text.Replace(" ", ""), before.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the code to the box in blocks and puts the caret behind the given number of code
+        /// characters. Spaces are not counted, because regrouping moves them.
+        /// </summary>
+        /// <param name="code">The code without spaces.</param>
+        /// <param name="charsBeforeCaret">How many characters of the code stand left of the caret.</param>
+        private void ShowGrouped(string code, int charsBeforeCaret)
+        {
+            // Inserts a space after every full block of four, e.g. "ABCDEFGHIJ" becomes "ABCD
+            // EFGH IJ" and "ABCDEFGH" becomes "ABCD EFGH " with a trailing space.
+            txtCode.Text = Regex.Replace(code, ".{" + BlockLength + "}", "$0 ");//字符串分割
+            // Each full block left of the caret adds one space. The caret is set after Text, because
+            // replacing Text would otherwise leave it at the start. Select also clears a selection
+            // that is still there when the text did not change.
+            txtCode.Select(charsBeforeCaret + charsBeforeCaret / BlockLength, 0);
         }
 
         private void Image_MouseLeftButtonDown_2(object sender, MouseButtonEventArgs e)
